A freshly created EPCValues has both recommendation lists set to null. The calculation code creates a new EPCValues and then adds recommendations to its Recommendations list straight away, and that add throws a NullReferenceException. The comment on the lists tells callers to check for null first, but the real caller does not. Any other code that loops over the lists of a default value fails in the same way. Both lists should always be usable: empty when nothing has been put in them, never null. Existing assignments of a list must keep working.

EPCValues is a plain struct of public fields: six ratings, the two lists Recommendations and AltRecommendations, and ErrorString. A struct's fields start at their default value, so after `new EPCValues()` both lists are null. The comment above them admits this and asks callers to check before adding or looping. The calculation code does the opposite. It assigns `CalculationResults = new ...EPCValues()` and then calls `CalculationResults.Recommendations.Add(...)` for each measure. Nothing in this struct gives that list a value, so the first Add dereferences null. The fault lies in the type: the comment describes a trap instead of removing it.

I see two ways to make a default value hold lists. The first is a parameterless struct constructor or field initialisers. That needs a newer language version than the file shows it relies on. Also, `default(EPCValues)` and array elements would still skip it, so the lists could still be null. The second is to turn the two fields into properties over private backing fields, whose getter creates the list on first read with `??=`. I take the second. It works for every way a value comes into being. It needs only C# 8, which the `readonly get` accessors in Recommendation_Details already require. It also follows the existing pattern of a private field hidden with `DebuggerBrowsable(DebuggerBrowsableState.Never)` behind a public property, so the debugger shows each list once.

Changing fields to properties keeps every source use compiling. `CalculationResults.Recommendations.Add(...)` now calls the getter on a mutable field. The getter stores the new list in that field, so the later adds go into the same list, and the struct that CalculateNow returns carries it. Object initialisers and plain assignments still work through the setter. The names stay the same, so EpcResults and the PDF viewer need no change. Passing the list by ref would break, but nothing suggests anyone does that with these members.

The getter cannot be marked readonly, because it writes the backing field. That shows up in one case. When the struct is read through a readonly field, or through a property like `EpcResults.EpcValues`, the getter runs on a copy. If the list was still null there, a new empty list is made in the copy each time, so adds made through that path are lost. Before, such code threw. Now it quietly gets an empty list. In practice the value reaching EpcResults probably comes from CalculateNow, where the lists have already been created and stored, so the copy shares the same list instance. I will say this plainly in the property comments rather than hide it.

The setter stores whatever it is given, null included. I keep that, because a caller may deliberately reset a list. The next read then returns a fresh empty list instead of null, which fits the goal that nobody ever sees null. ErrorString stays a plain field: a null string is a normal "no error" value and nothing dereferences it blindly.

Some comments become false and need rewriting. The one above the lists telling callers to check for null goes, replaced by one that describes the create-on-read behaviour. The file header says fields are only stored and returned and nothing is computed. That is no longer quite true for the two lists, so it should name that exception.

For a concrete case, take `var v = new EPCValues(); v.Recommendations.Add(r);`. Today the second statement throws NullReferenceException. With the properties, v.Recommendations.Count is 1, and a second read returns the same list. `new EPCValues().AltRecommendations.Count` throws today and gives 0 afterwards. Setting `v.Recommendations = list` and reading it back returns that same instance. Setting it to null and reading again gives a new list with Count 0.

A test should check four things. A default EPCValues reports both lists as non-null and empty. Adding through a local variable keeps the items. Two reads give the same instance. An assigned list comes back unchanged. A second test should run CalculateNow over a simple survey to check that the recommendation adds no longer throw and that Recommendations holds the items added there.

@@ -1,7 +1,8 @@
 /*
  * Groups two value types that carry a rating result: a recommendation with its text and an
  * optional measure, and a set of ratings with two lists of recommendations and an error text.
- * Fields are only stored and returned here; nothing is computed.
+ * Fields are only stored and returned here, except that the two recommendation lists are
+ * created empty the first time they are read, so they are never null.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,6 +53,12 @@
         /// </summary>
         public struct EPCValues
         {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private List<Recommendation_Details> recommendations;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private List<Recommendation_Details> altRecommendations;
+
             public double SAPRating;
             public double PSAPRating;
             public double ESAPRating;
@@ -62,11 +69,26 @@
 
             
             /// <summary>
-            /// In a default EPCValues both lists are null until assigned, so check them before
-            /// adding or looping.
+            /// The recommendations for this calculation set. A default EPCValues holds no list yet;
+            /// one is created empty on first read and kept, so callers can add to it straight away.
+            /// Assigning null clears it, and the next read gives a fresh empty list. When the value
+            /// is read through a copy, a list created there stays in that copy.
             /// </summary>
-            public List<Recommendation_Details> Recommendations;
-            public List<Recommendation_Details> AltRecommendations;
+            public List<Recommendation_Details> Recommendations
+            {
+                get => this.recommendations ??= new List<Recommendation_Details>();
+                set => this.recommendations = value;
+            }
+
+            /// <summary>
+            /// The alternative recommendations, created empty on first read in the same way.
+            /// </summary>
+            public List<Recommendation_Details> AltRecommendations
+            {
+                get => this.altRecommendations ??= new List<Recommendation_Details>();
+                set => this.altRecommendations = value;
+            }
+
             public string ErrorString;
         }
     }
